The generic display property setter checks for colour types, then checks again and casts through object to choose a conversion, and the colour overload is laid out differently from its neighbour. Make the colour handling read plainly, with the same commands dispatched for every value.

The generic SetValue has to recognise two colour types, the platform Color and UnityEngine.Color, and hand both to the colour overload. Today it does this in two stages. The if condition asks whether the value is either kind, and then a conditional expression inside the block asks again whether it is the Unity kind. Because the first answer is thrown away, the platform branch has to recover its type with a cast through object, which is only safe because of the condition above it. Anyone changing one test has to keep the other in step.

I want each type tested once, with the typed value bound at that point. A switch on the value with one case per colour kind does that: the Unity case converts, the platform case passes its value straight on, and anything else falls out to the typed property command below. Two separate ifs would also work, but the switch keeps the colour kinds together. The existing code already matches a type pattern against a value of type T, so this asks nothing new of the language version. The colour overload stores its command in a local used only once, while the generic method builds its command inside the DispatchAsync call, so I give the overload the same shape.

Take a UnityEngine.Color of pure red. At present the platform test fails, the Unity test passes, the Unity test runs a second time, and the converted colour goes to the overload. With the switch, the first case matches and the same converted colour goes there. A platform Color currently passes the first test, fails the inner one and is cast back through object; now it matches its own case and is passed directly. A float of 0.5 matches neither form and still reaches DisplaySettingsPropertyCommandDto.

A colour passed as object still matches on its runtime type, and a null matches no case, just as it fails both tests now. Overload choice matters too: the argument in each case is a platform Color, so the call binds to the non-generic overload and does not recurse. A test should pin down that each colour kind dispatches exactly one DisplaySettingsColorCommandDto with the expected name and value, and that a float dispatches the typed property command. DisplaySettingsConnection constructs this controller from the service, the command bus and the id service, and nothing here affects that call.

@@ -44,12 +44,16 @@
 		/// <summary>Colours go by their own command; other values by the typed property command.</summary>
 		public void SetValue<T>(string propertyName, T value)
 		{
-			if (value is Color || value is UnityEngine.Color)
+			switch (value)
 			{
 				// Unity colours are converted first, so both colour kinds reach the colour
 				// overload as the platform Color.
-				SetValue(propertyName, value is UnityEngine.Color unityColor ? unityColor.ConvertToTalneto() : (Color)(object)value);
-				return;
+				case UnityEngine.Color unityColor:
+					SetValue(propertyName, unityColor.ConvertToTalneto());
+					return;
+				case Color color:
+					SetValue(propertyName, color);
+					return;
 			}
 
 			m_commandBus.DispatchAsync(new DisplaySettingsPropertyCommandDto<T>
@@ -62,14 +66,12 @@
 
 		public void SetValue(string propertyName, Color color)
 		{
-			var commandDto = new DisplaySettingsColorCommandDto
+			m_commandBus.DispatchAsync(new DisplaySettingsColorCommandDto
 			{
 				Id = m_idService.GetId(m_displayService),
 				PropertyName = propertyName,
 				Value = color
-			};
-
-			m_commandBus.DispatchAsync(commandDto);
+			});
 		}
 	}
 }
